Once a woodpecker starts pecking it stops looking at the race. If it is knocked out, boosted, slowed, teleported or ghosted mid-peck, it keeps oscillating and can still strike. If its target is knocked out by someone else, finishes or is removed, the peck runs on into nothing; a finished racer can still be knocked out, and a removed target breaks the motion. The lock can also turn into a peck after the target has left range. The peck should follow the live situation: move on to another competitor in range, or be dropped cleanly.

Today `Update` returns early while `_isPecking` is set and only calls `Peck()`. The own eligibility check and the target recheck both sit below that early return, so they never run during a peck. The woodpecker is then driven purely by the pecking timer until `OnPeckingCompleted` fires. Whatever happens to either racer in the meantime is ignored: knocked out, boosted, teleported, ghosted. `Peck()` goes on moving the transform toward `_currentTarget` every frame.

The target side is worse. `Peck()` reads `_currentTarget.transform` and its `BoxCollider2D` without any check. If the target object is destroyed mid-peck, that dereference fails every frame. If the target is knocked out by another racer, the woodpecker keeps closing on a racer that cannot be hit. At completion, `CheckTargetStateForEligibility` turns the strike down, so the whole peck is wasted even when another competitor sits right in range. The completion check also says outright that `HasFinished` is not rechecked, so a target that crossed the line during the peck still gets `KnockOut()`. Locking has a smaller form of the same gap. `OnTargetLockingCompleted` starts pecking unconditionally, although the lock timer may fire before this frame's `UpdateCurrentTargetEligibility` has seen the target leave the 50-unit window.

I want one notion of a "live" target, used everywhere a target is chosen, kept or struck. A live target still exists and is not knocked out, teleporting, ghosted or finished. The condition `!CheckTargetStateForEligibility(x) || x.GetComponent<Racer>().HasFinished()` already appears in three places. I fold it into a private `IsTargetAlive` that also treats a destroyed object as not alive. `CheckTargetStateForEligibility` stays as it is. `IsTargetAlive` builds on it, so the state rule keeps a single definition.

Next, the nearest-competitor search in `SearchForNewTarget` becomes a helper, `FindNearestTarget`, which takes one racer to exclude. `SearchForNewTarget` calls it with null and assigns the result to `_currentTarget`. The result is the same as before: the same strict (-30, 50) window and the same nearest-wins rule with the 999 seed. The other caller is the mid-peck handover. It needs exactly that search, minus the target being abandoned. A second copy of the loop would drift from the first, so a shared helper is the better choice.

While pecking, `Update` now checks own eligibility first and resets on failure, like the non-pecking path. Then it calls `UpdatePeckingTarget`. That keeps the current target while it is alive and its gap is at most `K_PECKING_MAX_TARGETDISTANCE`, the same reach the strike itself requires. Otherwise it asks `FindNearestTarget` for a replacement and returns false when there is none, which leads to `ResetWoodpecking`. I also moved the `_competitors == null` check above the pecking branch, because the handover now walks the list.

I deliberately do not apply the lower lock bound of -30 to a target that is already being pecked. `Peck()` swings the front edge by up to 20 each way and pulls the racer toward a gap of 20. The gap can legitimately dip into overlap during the motion, and the existing strike check also has no lower bound. Using the full (-30, 50) window for the kept target would drop pecks that the current code would land. The window does apply to a handover candidate, because choosing a fresh target is the same decision as locking onto one.

I considered simply aborting whenever the target is lost, without a handover. It is simpler, but the peck has already cost the lock time and the sound has already played. `OnPeckingCompleted` already switches targets at strike time via the sorting-order loop, so redirecting a peck is established behaviour. The handover extends that to the moment the target is actually lost. The pecking timer is left running, so the strike still happens on schedule, just against the new `_currentTarget`.

`OnTargetLockingCompleted` now confirms the lock before pecking: own eligibility, target alive, gap still inside the lock window. On failure it resets, and the next frame's `Update` searches afresh. The reset cancels the locking timer from inside that timer's own callback. `OnPeckingCompleted` already does the same with the pecking timer through its final `ResetWoodpecking`, so I expect `Cancel` to tolerate it, though that is probably worth a glance in the timer code.

`OnPeckingCompleted` gets the same guard at the top: own eligibility plus `UpdatePeckingTarget`. The timer may fire before `Update` has run in the frame where the target was lost, and without the guard the sorting-order loop reads `_currentTarget`'s `SpriteRenderer` on a possibly destroyed object. In that loop I move the liveness check ahead of the `sortingOrder` read, so destroyed competitors are skipped before their components are touched. Competitors that pass are judged exactly as before. The strike check becomes `IsTargetAlive`, so finished racers are no longer knocked out. I rewrite that comment, since it currently claims the opposite.

The Update comment that says nothing is rechecked while pecking becomes false and is replaced. The comment on dropping a lock or peck when boosted and so on now also covers the pecking branch. `UpdateCurrentTargetEligibility` starts from `IsTargetAlive` instead of its own inline condition. Its distance check and reset are unchanged.

First example: own racer at x 50, width 40, so the front edge is at 70. The target's back edge is at 90 and it is being pecked. Another competitor C has its back edge at 100, a gap of 30. Mid-peck, a third racer knocks the target out. Today the woodpecker keeps pecking toward the knocked-out racer. At completion the sorting-order loop may switch to C if C is drawn above the target and C's gap is under 10, but at 30 it is not. The strike is refused and the peck is lost. With the new lines, `UpdatePeckingTarget` finds the target no longer alive in that frame. `FindNearestTarget` returns C (30 lies inside -30 to 50), the peck continues toward C, and at completion C is struck if its gap is at most 100. With no C, the peck resets in that frame and the woodpecker stops oscillating.

Second example: the target finishes while being pecked at a gap of 15. Today the strike check passes, since finishing is not part of the state check, and the finished racer is knocked out. Now `IsTargetAlive` fails. The peck goes to another competitor in range if there is one, and otherwise it is dropped without a strike. Likewise, if the woodpecker itself is boosted or knocked out mid-peck, the next `Update` resets it. Today `Peck()` would keep moving it and the strike would still land.

Tests should pin down several cases. A knocked-out, teleporting, ghosted or finished target mid-peck leads to a handover to the nearest in-range competitor, or to a reset when none exists. A destroyed target neither throws nor gets struck. Own boost or knockout mid-peck cancels both timers. A lock timer that fires after the target moved to a gap of exactly 50 does not start pecking, since the bound is strict. A target whose gap dips below -30 during the oscillation keeps the peck. Searching without pecking must still pick the nearest competitor inside the strict window, as before.

@@ -68,21 +68,35 @@
 			return;
 		}
 
-		// While pecking, neither own nor target eligibility is rechecked; only the pecking motion
-		// runs.
+		if (_competitors == null)
+		{
+			return;
+		}
+
+		// While pecking, own eligibility and the target are rechecked every frame before the
+		// pecking motion runs.
 		if (_isPecking)
 		{
+			if (!CheckOwnEligibility())
+			{
+				ResetWoodpecking();
+				return;
+			}
+
+			// A target lost mid-peck hands the peck over to another competitor in range; without
+			// one the peck is dropped.
+			if (!UpdatePeckingTarget())
+			{
+				ResetWoodpecking();
+				return;
+			}
+
 			Peck();
 			return;
 		}
 
-		if (_competitors == null)
-		{
-			return;
-		}
-
 		// When boosted, slowed, knocked out, teleporting or ghosted, any lock or peck in progress
-		// is dropped.
+		// is dropped, both here and in the pecking branch above.
 		if (!CheckOwnEligibility())
 		{
 			ResetWoodpecking();
@@ -101,34 +115,38 @@
 
 	private void SearchForNewTarget()
 	{
-		// Larger than any in-range gap (<50), so the first eligible competitor is always taken and
-		// the nearest then wins.
-		float smallestDistance = 999.0f;
-		for (int i = 0; i < _competitors.Count; i++)
-		{
-			if (!CheckTargetStateForEligibility(_competitors[i]) || _competitors[i].GetComponent<Racer>().HasFinished())
-			{
-				continue;
-			}
-
-			float distanceToTarget = ComputeDistanceToTarget(_competitors[i]);
-			if (CheckTargetDistanceForEligibility(distanceToTarget))
-			{
-
-				if (distanceToTarget < smallestDistance)
-				{
-					smallestDistance = distanceToTarget;
-					_currentTarget = _competitors[i];
-				}
-
-			}
-		}
+		_currentTarget = FindNearestTarget(null);
+
 		// A locking timer starts only when a target was found. _currentTarget stays set, so there
 		// is no new search until a reset.
 		if (_currentTarget != null)
 		{
 			this.gameObject.AddComponent<WoodpeckerLockingTimer>();
 		}
+	}
+
+	private GameObject FindNearestTarget(GameObject aExcludedRacer)
+	{
+		// Larger than any in-range gap (<50), so the first eligible competitor is always taken and
+		// the nearest then wins. aExcludedRacer (may be null) is never returned.
+		GameObject nearestTarget = null;
+		float smallestDistance = 999.0f;
+		for (int i = 0; i < _competitors.Count; i++)
+		{
+			if (_competitors[i] == aExcludedRacer || !IsTargetAlive(_competitors[i]))
+			{
+				continue;
+			}
+
+			float distanceToTarget = ComputeDistanceToTarget(_competitors[i]);
+			if (CheckTargetDistanceForEligibility(distanceToTarget) && distanceToTarget < smallestDistance)
+			{
+				smallestDistance = distanceToTarget;
+				nearestTarget = _competitors[i];
+			}
+		}
+
+		return nearestTarget;
 	}
 
 	private float ComputeDistanceToTarget(GameObject aTargetRacer)
@@ -150,6 +168,23 @@
 		return true;
 	}
 
+	private bool IsTargetAlive(GameObject aTargetRacer)
+	{
+		// A destroyed, knocked out, teleporting, ghosted or finished racer can no longer be
+		// locked, pecked or hit.
+		if (aTargetRacer == null)
+		{
+			return false;
+		}
+
+		if (!CheckTargetStateForEligibility(aTargetRacer) || aTargetRacer.GetComponent<Racer>().HasFinished())
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	private bool CheckTargetDistanceForEligibility(float aDistance)
 	{
 		// Both bounds are strict: a gap of exactly 50 or -30 is out.
@@ -173,11 +208,7 @@
 
 	private void UpdateCurrentTargetEligibility()
 	{
-		bool isCurrentTargetStillEligible = true;
-		if(!CheckTargetStateForEligibility(_currentTarget) || _currentTarget.GetComponent<Racer>().HasFinished())
-		{
-			isCurrentTargetStillEligible = false;
-		}
+		bool isCurrentTargetStillEligible = IsTargetAlive(_currentTarget);
 
 		if (isCurrentTargetStillEligible)
 		{
@@ -191,8 +222,38 @@
 		}
 	}
 
+	private bool UpdatePeckingTarget()
+	{
+		// The current target keeps the peck while it is alive and its gap stays within the strike
+		// reach. The oscillation swings the gap by up to 20 each way, so the lower lock bound is
+		// not applied to it.
+		if (IsTargetAlive(_currentTarget) && ComputeDistanceToTarget(_currentTarget) <= K_PECKING_MAX_TARGETDISTANCE)
+		{
+			return true;
+		}
+
+		// Otherwise the peck goes to the nearest competitor within the lock range, if any. The
+		// pecking timer keeps running, so the strike still happens on schedule.
+		GameObject handoverTarget = FindNearestTarget(_currentTarget);
+		if (handoverTarget == null)
+		{
+			return false;
+		}
+
+		_currentTarget = handoverTarget;
+		return true;
+	}
+
 	public void OnTargetLockingCompleted()
 	{
+		// The timer may fire before this frame's recheck ran, so the lock is confirmed once more
+		// before pecking starts.
+		if (!CheckOwnEligibility() || !IsTargetAlive(_currentTarget) || !CheckTargetDistanceForEligibility(ComputeDistanceToTarget(_currentTarget)))
+		{
+			ResetWoodpecking();
+			return;
+		}
+
 		_isPecking = true;
 		this.gameObject.AddComponent<WoodpeckerPeckingTimer>();
 		this.gameObject.GetComponent<AudioSource>().PlayOneShot(_racerScript.GetWoodpeckerSFX());
@@ -200,6 +261,14 @@
 
 	public void OnPeckingCompleted()
 	{
+		// The target may have been lost since the last frame; it is handed over, or the peck is
+		// dropped without a strike.
+		if (!CheckOwnEligibility() || !UpdatePeckingTarget())
+		{
+			ResetWoodpecking();
+			return;
+		}
+
 		// Before striking, switches to a competitor drawn above the current target (higher
 		// sortingOrder) whose gap is between -30 and 10. It takes the first such in list order,
 		// not the nearest.
@@ -210,14 +279,16 @@
 				continue;
 			}
 
+			// Destroyed, knocked out, teleporting, ghosted or finished competitors are skipped
+			// before their sprite is read.
+			if (!IsTargetAlive(_competitors[i]))
+			{
+				continue;
+			}
+
 			int currentZindex = _competitors[i].GetComponent<SpriteRenderer>().sortingOrder;
 			if (currentZindex > _currentTarget.GetComponent<SpriteRenderer>().sortingOrder) //finds next biggest target if its index is greater than current target
 			{
-				if (!CheckTargetStateForEligibility(_competitors[i]) || _competitors[i].GetComponent<Racer>().HasFinished())
-				{
-					continue;
-				}
-
 				float ownPosX = this.gameObject.transform.position.x + (this.gameObject.GetComponent<BoxCollider2D>().size.x / 2.0f);
 				float distanceToTarget = (_competitors[i].transform.position.x - (_competitors[i].GetComponent<BoxCollider2D>().size.x / 2.0f)) - ownPosX;
 				if (distanceToTarget > K_MIN_DISTANCE_FOR_TARGET_ELIGIBILITY && distanceToTarget < 10.0f) //checks if he's not too far (gap between them is small)
@@ -228,9 +299,9 @@
 			}
 		}
 
-		// The hit needs only the state check and a gap of at most 100; HasFinished is not
-		// rechecked.
-		if (CheckTargetStateForEligibility(_currentTarget))
+		// The hit needs a live target (not knocked out, teleporting, ghosted or finished) and a gap
+		// of at most 100.
+		if (IsTargetAlive(_currentTarget))
 		{
 			if (ComputeDistanceToTarget(_currentTarget) <= K_PECKING_MAX_TARGETDISTANCE)
 			{
